On the proposal panel of the human approval card, the only way to see how a palette color looks on the button preview is to pick it, which sets it on the node straight away. Comparing several colors means changing the setting each time. While the pointer rests on a swatch, the preview pill should show that color in both its text and its tinted background, and go back to the chosen color when the pointer leaves. Only a tap should still set the color, and a tapped color should show in the preview at once and stay there.

The preview pill is meant to answer one question: what will the proposal button look like? For the name it does that well, because the text follows the field. For the color it does not. ProposalContent reads ctx.ProposalPreviewColorHex once into accent2, uses it for the text foreground and for the pill fill at 0.12, and never touches either brush again. The comment there says as much: picking a color repaints the preview only when the card is rebuilt. The swatches offer nothing before the tap, so the first look at a color comes after SetProposalButtonColor has already been called.

What I want is a look that costs nothing. Hovering is the natural gesture for that, and it needs two things: a way to repaint the pill in place, and a memory of which color to return to. Both fit inside ProposalContent, since the text block, the pill and the palette loop all live there. The obstacle is order: the pill is created after the loop, so handlers attached in the loop cannot refer to it. I therefore build the pill right next to previewText and leave only its placement in previewRow where it is now.

A local function, PaintPreview, sets the foreground and the faded background from one hex. I also use it for the initial paint, so the built state and the hovered state cannot drift apart; the 0.12 then stands in a single place. It makes the same HexBrush and Fade calls as today, so a freshly built card should look exactly as it does now.

For the color to return to, I considered reading ctx.ProposalPreviewColorHex again when the pointer leaves. That is shorter, but it relies on the scope returning a fresh value after a set, which it probably does but which I would have to check. It is safer to keep savedHex locally and move it when a swatch is tapped. ColorDot gets a callback for that, run just before SetProposalButtonColor. The order matters: if the setter rebuilds the card synchronously, the old controls are already consistent and nothing of mine runs against them afterwards. If it does not rebuild, the pill still shows the picked color.

Take a saved color of #007AFF and a swatch of #FF9500. Today, moving onto that swatch leaves the text and fill at #007AFF, and so does moving away. With the new behavior, entering paints the text #FF9500 and the fill #FF9500 at 0.12, and leaving paints both back to #007AFF. SetProposalButtonColor is not called in that sequence. If I tap the swatch and then leave, savedHex is #FF9500, so the pill stays on it.

There are a few edges. The swatches sit 5 apart, so crossing the gap briefly shows the saved color, which is honest and needs no delay. A press that is released outside the swatch never reaches the tap action, so savedHex does not move and the next exit restores the old color. Because Tappable captures the pointer on press, exactly when the exit event arrives during a drag is up to the framework and worth trying by hand. Hovering the swatch that is already saved paints the same color again, which changes nothing.

I leave the selection ring alone. It marks what is set, decided by IsProposalColorSelected when the dot is built, and having it follow the pointer would blur the difference between looking and choosing. The name text is also independent: PaintPreview never writes Text, so a half-typed name survives a hover. The card is reached through HumanApprovalModuleView.Build for the humanApproval node with the node id, view model and selection flag, and that signature stays as it is. The file's opening comment says only the preview text changes in place, so it has to be corrected.

A test should build the proposal panel with a known color, raise pointer entered on another swatch, and check both brushes and that the setter has not been called. Raising pointer exited should then bring the first color back. A second case should press and release inside the swatch, check that the setter receives that hex once, and check that a later exit keeps the new color.

@@ -4,7 +4,8 @@
  * BuildCard reads the scope once to choose between the draft review panel and the proposal panel.
  * Each interactive piece sends its taps to a scope callback (an option's Apply,
  * SetProposalButtonName or SetProposalButtonColor). Selection highlights are computed only while
- * the card is built, so only the proposal preview text changes in place. Tappable gives every
+ * the card is built. Only the proposal preview changes in place: its text follows the name field,
+ * and its color follows the swatch under the pointer or the last one tapped. Tappable gives every
  * control the same press-then-release-inside rule before its action runs.
  */
 using Avalonia;
@@ -176,10 +177,27 @@
         StackPanel col = new() { Spacing = 10 };
         col.Children.Add(Head("sparkles", WorkflowLocalizer.L("wf.module.action.proposalButton"), accent));
 
-        // The hex is read once and feeds both the preview text color and the pill fill, so picking
-        // a palette color repaints the preview only when the card is rebuilt.
-        string accent2 = ctx.ProposalPreviewColorHex;
-        TextBlock previewText = ModuleCardBits.SwiftUiBox(new TextBlock { Text = ctx.ProposalPreviewName, FontSize = 11, FontWeight = FontWeight.Medium, Foreground = NodeSettingsBuilder.HexBrush(accent2) }, 14);
+        // savedHex is the color the preview returns to after a hover. It starts from the scope and
+        // moves only when a swatch is tapped.
+        string savedHex = ctx.ProposalPreviewColorHex;
+        TextBlock previewText = ModuleCardBits.SwiftUiBox(new TextBlock { Text = ctx.ProposalPreviewName, FontSize = 11, FontWeight = FontWeight.Medium }, 14);
+        // The pill is built before the palette because the swatches repaint it. A 999 radius is far
+        // more than half the pill's height, so both ends render fully round.
+        Border pill = new()
+        {
+            Padding = new Thickness(12, 5, 12, 5),
+            CornerRadius = new CornerRadius(999),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Child = previewText,
+        };
+
+        // One hex feeds both the preview text color and the pill fill.
+        void PaintPreview(string previewHex)
+        {
+            previewText.Foreground = NodeSettingsBuilder.HexBrush(previewHex);
+            pill.Background = ModuleCardBits.Fade(NodeSettingsBuilder.HexBrush(previewHex), 0.12);
+        }
+        PaintPreview(savedHex);
 
         // The box starts from ProposalButtonName and commits through SetProposalButtonName. The
         // same localized string it receives is also the preview fallback below.
@@ -212,30 +230,28 @@
         StackPanel palette = new() { Orientation = Orientation.Horizontal, Spacing = 5 };
         palette.Children.Add(ModuleCardBits.SwiftUiBox(new TextBlock { Text = WorkflowLocalizer.L("wf.module.action.color"), FontSize = 10, Foreground = NodeSettingsBuilder.Brush("LanreraSystemSecondaryLabelBrush"), VerticalAlignment = VerticalAlignment.Center }, 13));
         // One dot is added per preset hex, and each dot's tap passes its own hex to
-        // SetProposalButtonColor.
+        // SetProposalButtonColor. Hovering a dot only tries its color on the preview.
         foreach (string hex in ModuleEditScope.ProposalButtonColors)
         {
-            palette.Children.Add(ColorDot(ctx, hex));
+            Control dot = ColorDot(ctx, hex, () =>
+            {
+                savedHex = hex;
+                PaintPreview(hex);
+            });
+            dot.PointerEntered += (_, _) => PaintPreview(hex);
+            dot.PointerExited += (_, _) => PaintPreview(savedHex);
+            palette.Children.Add(dot);
         }
         col.Children.Add(palette);
 
         Border previewRow = new() { Padding = new Thickness(8), CornerRadius = new CornerRadius(7), Background = ModuleCardChrome.FillQuaternary() };
-        // A 999 radius is far more than half the pill's height, so both ends render fully round.
-        Border pill = new()
-        {
-            Padding = new Thickness(12, 5, 12, 5),
-            CornerRadius = new CornerRadius(999),
-            Background = ModuleCardBits.Fade(NodeSettingsBuilder.HexBrush(accent2), 0.12),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Child = previewText,
-        };
         previewRow.Child = pill;
         col.Children.Add(previewRow);
         col.Children.Add(Desc(WorkflowLocalizer.L("wf.module.action.proposalDesc")));
         return col;
     }
 
-    private static Control ColorDot(ModuleEditScope ctx, string hex)
+    private static Control ColorDot(ModuleEditScope ctx, string hex, System.Action onPicked)
     {
         // The transparent background makes the whole 18x18 square respond to hits, not only the
         // painted circle.
@@ -247,7 +263,12 @@
             // 18-pixel swatch and stays centered on it.
             host.Children.Add(new Ellipse { Width = 20, Height = 20, Margin = new Thickness(-1), Stroke = ModuleCardBits.Fade(NodeSettingsBuilder.Brush("LanreraSystemLabelBrush"), 0.6), StrokeThickness = 2 });
         }
-        return Tappable(host, () => ctx.SetProposalButtonColor(hex));
+        // The preview is updated first, so it is already right if the setter rebuilds the card.
+        return Tappable(host, () =>
+        {
+            onPicked();
+            ctx.SetProposalButtonColor(hex);
+        });
     }
 
     private static Control Head(string symbol, string text, IBrush accent)
